When a cancellation fails unexpectedly, or a plain cancel is refused, the user only gets an error dialog whose button does nothing. They can retry the same step forever with no way forward. From the second such failure on the same screen, confirming the dialog should take them to the support screen. The first failure should still let them simply retry, and failed voids should behave as now.

Two outcomes of a cancellation leave the user at a dead end. The catch-all handler for `Exception` logs and shows `Error_Unexpected` with an empty button callback. The refused plain cancel shows `Error_SomethingWentWrong_Message`, also with an empty callback. Neither text comes with a next step, so someone whose order cannot be cancelled from the app sees the same dialog on every try. A failed void is different: its button calls `Close`, so the user leaves the screen and there is no second try to improve.

The activity already has a way out: the first fragment calls `ShowSupportFragment` on it, so the support screen is part of this flow and I only need to reach it from the failure dialogs. Jumping there after the very first failure would be too eager, because a single hiccup is often cured by trying again. So I count failures in `_failedAttempts` and let the button open support once the count reaches `FailedAttemptsBeforeSupport`, which is 2. A dialog offering both retry and support would be more explicit, but it would need new texts and a two-button dialog, and these branches only use the one-button `ShowOkDialog`.

I raise the counter when the failure happens and not in the button callback, so an attempt counts even if the dialog goes away some other way. Both branches share one counter, since from the user's side a refusal followed by an unexpected error is still two failed tries. I do not reset it: if the user comes back from support and fails again, support is still the right place to send them. The counter lives only in the activity instance, so a recreated activity starts again at zero, which merely grants one more plain retry.

Take a plain cancel, with `IsVoidEligible` false, that returns false twice. Today both dialogs run an empty callback and the user stays where they are. With the counter, the first failure makes it 1, `ShowSupportAfterRepeatedFailure` returns early, and the user can retry as before. The second makes it 2, and confirming the dialog opens support. If the first try throws an unexpected exception and the second is refused, the result is the same. With `IsVoidEligible` true and a false result, the void dialog still calls `Close` and the counter is not touched.

A test should pin down that one failure opens nothing, that the second opens support for either kind of failure and for a mix of them, and that a failed void still closes. It should also check that pressing back from support returns to the screen the user tried from; that is probably so, but it depends on how `ShowSupportFragment` pushes its fragment. The comment above the failure branch says the plain-cancel dialog does nothing, which stops being true, so it has to be reworded too.

@@ -165,8 +165,9 @@
             catch (Exception ex)
             {
                 Logger.Error(nameof(TripDetailsActivity) + ".CancelOrder()", ex.Message, ex);
+                _failedAttempts++;
                 DialogUtils.ShowOkDialog(AppStrings.Message_Error, AppStrings.Error_Unexpected,
-                    AppStrings.Message_Ok, (s, e) => { });
+                    AppStrings.Message_Ok, (s, e) => ShowSupportAfterRepeatedFailure());
             }
             finally
             {
@@ -215,14 +216,35 @@
             else
             {
                 // A failed void still closes the activity through Close, while a failed plain
-                // cancel leaves the user on this screen with a dialog that does nothing.
+                // cancel leaves the user on this screen to retry, or leads to support once
+                // retrying has failed as well.
                 if (ViewModel.IsVoidEligible)
                     DialogUtils.ShowOkDialog(AppStrings.Message_Error,
                         AppStrings.TripDetails_OrderVoidErrorDialog_Message, "Ok", (s, e) => Close(), this, false);
                 else
+                {
+                    _failedAttempts++;
                     DialogUtils.ShowOkDialog(AppStrings.Message_Error,
-                        AppStrings.Error_SomethingWentWrong_Message, "Ok", (s, e) => { }, this, false);
-            }
+                        AppStrings.Error_SomethingWentWrong_Message, "Ok",
+                        (s, e) => ShowSupportAfterRepeatedFailure(), this, false);
+                }
+            }
+        }
+
+        private const int FailedAttemptsBeforeSupport = 2;
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Runs when the user confirms a failure dialog that offers no next step of its own. The
+        /// first failure leaves the user on the current screen to retry; from the second one on,
+        /// the support screen is opened.
+        /// </summary>
+        private void ShowSupportAfterRepeatedFailure()
+        {
+            if (_failedAttempts < FailedAttemptsBeforeSupport)
+                return;
+
+            ShowSupportFragment();
         }
         
         private void Close()
